Saving a SystemFile loses part of what was in it. Any line below the path line that has no '=' in it, such as a comment, a section title or a blank spacer, is ignored on load and gone after the next save, so changing one setting strips a hand-annotated file bare.

Saving should keep those lines word for word and in place. Existing entries should stay in their file position as "key = value", removed entries should disappear, and new ones should follow at the end. What callers find in FileData after loading must not change.

The loss comes from the way loading and saving fit together. Load splits each line below the path at the first '=' and only acts when there are two parts. A line without '=' falls through the if and nothing records that it existed. Save then opens the file with append set to false, writes the path, and enumerates m_FileData. Apart from the path, the dictionary is the only thing that carries over from one to the other, so whatever it cannot hold is wiped by the first save.

A small file shows it. Say the path line is followed by "; display", "Width=800", an empty line and "Height = 600". Load stores Width as 800 and Height as 600. Save writes the path, then "Width = 800" and "Height = 600". The comment and the spacer are gone, even if nobody touched a single value. With the new behaviour the same round trip gives the path, "; display", "Width = 800", an empty line and "Height = 600".

This matters for the way the class is used. A utility method builds a SystemFile on an ini file in the install folder, and an ini file is exactly the kind of file people open in a text editor and annotate. Losing those notes is silent: there is no exception, and the settings still read back correctly, so it would probably be noticed only much later.

The missing piece is a memory of the file's shape, so I give the class a private list, m_FileLines, next to the dictionary. Each element is a KeyValuePair of two strings. For an entry line the Key is the trimmed dictionary key and the Value is null; for a line without '=' the Key is null and the Value is the text as read. A null Key is a safe marker, because a line such as "=x" yields an empty string as its key, not null. A dedicated nested type would read slightly better, but KeyValuePair is already what this class enumerates, and the comment on the field states the convention.

I considered putting the odd lines into m_FileData under invented keys, which would need no second collection. That would leak into FileData, which is public, and any caller that enumerates or counts it would meet entries that are not settings. I also considered having Save reread the old file and merge values into it. That makes saving depend on the disk still holding what was loaded, and Save would have to parse as well as write. Remembering the lines at load time keeps all parsing in Load.

The values do not go into the list, only the keys. FileData hands out the live dictionary and also has a setter, so callers can change values, remove keys or swap the whole object without this class hearing of it. Save therefore has to treat the dictionary as the truth and the list as nothing more than an ordering hint. It walks the list, writes the kept text for marker lines, and for entry lines writes the current value if the key is still there. A key that has been removed simply produces no line.

Entries the file never had need a place too, and the end is the natural one. To know which those are, Save first copies the dictionary into a local one called unwritten and takes each key out as its line is written. A last pass over m_FileData writes whatever is still in unwritten, in the dictionary's own enumeration order. If a caller adds Depth with 32 to the example, "Depth = 32" comes after "Height = 600", and the rest stays where it is.

The copy uses default, exact key comparison on purpose. A caller could assign a dictionary that ignores case, holding "width" where the file says "Width". If I looked the file's keys up directly in that dictionary, "Width" would match and I would either change the spelling the caller chose or risk writing the setting twice. With exact matching the old line drops out and "width" goes to the end once, spelled as the dictionary has it. I fill the copy with a foreach instead of the copying constructor so that a null m_FileData still fails with a NullReferenceException after the path line is written, just as enumerating it does today.

There is one visible shift in ordering. Today the order of entries is whatever the dictionary enumerates, and Dictionary does not promise that; in practice a key added after a removal tends to take the freed slot. If Width is removed and Depth added, Depth can now land ahead of Height. Under the new code the surviving entries follow the file and Depth comes last. Likewise, a replacement dictionary with the same keys in another order is written in the file's order. Since Load stores each entry under its key wherever its line stands, neither changes what is read back, except for where the entries stand.

Several things stay deliberately as they are. Entry lines are still written as key, space, equals, space, value, so "Width=800" becomes "Width = 800"; the promise of exact text covers only lines without '='. A comment that contains '=' still counts as an entry, because changing that would alter what FileData holds. A repeated key still makes Add throw, and I record the line only after Add succeeds, so the list never names a key the dictionary refused.

The list has to follow the dictionary's life. The constructor creates it before calling Load, Load clears it together with the dictionary so a second load does not double the lines, and Dispose clears and nulls it. The comments that describe loading, saving and disposing need to mention it, since the present ones speak only of the path and the dictionary.

A test should write the example file, load it, save it and compare the full text, then save again and expect no further change. Further cases should change a value, remove Width, add Depth and check the positions; empty FileData and expect the path, comment and spacer to remain; and call Load twice before saving to show that nothing is duplicated. A file holding only the path line should still come back as that one line.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a plain text file whose first line is kept whole as DataFilePath and whose
  * other lines are key=value pairs gathered into one dictionary. The constructor calls Load at
- * once, and Save writes the same layout back, with the path line first and then one "key = value"
- * line per entry. Unlike the sectioned file class, there are no headers and no check for an empty
- * path.
+ * once. Load also remembers the order of the lines and the text of every line without '=', and
+ * Save writes them back in that order: the path line first, then the kept lines and one
+ * "key = value" line per entry still in the dictionary, and last the entries the file did not
+ * have. Unlike the sectioned file class, there are no headers and no check for an empty path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
         private string m_DataFilePath;
         private Dictionary<string, string> m_FileData;
 
+        // The lines below the path line, in file order. An entry line has its dictionary key as
+        // Key and no Value; a line without '=' has a null Key and its exact text as Value.
+        private List<KeyValuePair<string, string>> m_FileLines;
+
         public SystemFile(string pFilePath)
             : base(pFilePath)
         {
             m_DataFilePath = string.Empty;
             m_FileData = new Dictionary<string, string>();
+            m_FileLines = new List<KeyValuePair<string, string>>();
 
             // Load the file.
             Load();
@@ -31,12 +37,14 @@
         public Dictionary<string, string> FileData { get { return m_FileData; } set { m_FileData = value; } }
 
         /// <summary>
-        /// Replaces the dictionary contents with what is on disk. An empty file makes the first
-        /// ReadLine return null, so DataFilePath becomes null and the dictionary stays empty.
+        /// Replaces the dictionary contents and the remembered lines with what is on disk. An empty
+        /// file makes the first ReadLine return null, so DataFilePath becomes null and both stay
+        /// empty.
         /// </summary>
         public override void Load()
         {
             m_FileData.Clear(); // Clear the dictionary before loading it again.
+            m_FileLines.Clear();
 
             using (TextReader tr = new StreamReader(FilePath))
             {
@@ -47,16 +55,25 @@
 
                 while (tr.Peek() != -1)
                 {
-                    // Splits only at the first '='. Lines without '=' are skipped, trimmed keys
-                    // and values are stored, and a repeated key makes Add throw ArgumentException.
-                    string[] splitString = tr.ReadLine().Split(charSplitter, 2);
+                    // Splits only at the first '='. Trimmed keys and values are stored, and a
+                    // repeated key makes Add throw ArgumentException. Lines without '=' stay out
+                    // of the dictionary and are kept as they stand for Save.
+                    string line = tr.ReadLine();
+                    string[] splitString = line.Split(charSplitter, 2);
                     
                     if (splitString.Length > 1)
                     {
                         // Removed any carraige returns or new lines and assign key value pairs.
                         splitString[1] = splitString[1].Replace("\r", string.Empty).Replace("\n", string.Empty);
                         
-                        m_FileData.Add(splitString[0].Trim(), splitString[1].Trim());
+                        string key = splitString[0].Trim();
+
+                        m_FileData.Add(key, splitString[1].Trim());
+                        m_FileLines.Add(new KeyValuePair<string, string>(key, null));
+                    }
+                    else
+                    {
+                        m_FileLines.Add(new KeyValuePair<string, string>(null, line));
                     }
                 }
 
@@ -72,9 +89,35 @@
                 // null with a string gives just that string.
                 tw.Write(m_DataFilePath + "\r\n");
 
+                // A copy that matches keys exactly, whatever comparer the dictionary itself uses.
+                Dictionary<string, string> unwritten = new Dictionary<string, string>();
+
                 foreach (KeyValuePair<string, string> currentKeyPair in m_FileData)
                 {
-                    tw.Write(currentKeyPair.Key + " = " + currentKeyPair.Value + "\r\n");
+                    unwritten.Add(currentKeyPair.Key, currentKeyPair.Value);
+                }
+
+                // Follow the file's own order. Entries removed since loading get no line.
+                foreach (KeyValuePair<string, string> currentLine in m_FileLines)
+                {
+                    if (currentLine.Key == null)
+                    {
+                        tw.Write(currentLine.Value + "\r\n");
+                    }
+                    else if (unwritten.ContainsKey(currentLine.Key))
+                    {
+                        tw.Write(currentLine.Key + " = " + unwritten[currentLine.Key] + "\r\n");
+                        unwritten.Remove(currentLine.Key);
+                    }
+                }
+
+                // Entries the file did not have go to the end, in dictionary order.
+                foreach (KeyValuePair<string, string> currentKeyPair in m_FileData)
+                {
+                    if (unwritten.ContainsKey(currentKeyPair.Key))
+                    {
+                        tw.Write(currentKeyPair.Key + " = " + currentKeyPair.Value + "\r\n");
+                    }
                 }
 
                 tw.Flush();
@@ -89,8 +132,9 @@
         }
 
         /// <summary>
-        /// Clears and nulls the path and the dictionary only on the isDisposing path, and only
-        /// once, guarded by _isDisposed. After that, Load throws on the null dictionary.
+        /// Clears and nulls the path, the dictionary and the remembered lines only on the
+        /// isDisposing path, and only once, guarded by _isDisposed. After that, Load throws on
+        /// the null dictionary.
         /// </summary>
         protected void Dispose(bool isDisposing)
         {
@@ -106,6 +150,12 @@
                         m_FileData = null;
                     }
 
+                    if (m_FileLines != null)
+                    {
+                        m_FileLines.Clear();
+                        m_FileLines = null;
+                    }
+
                     _isDisposed = true;
                 }
             }
